When revoking picking, weighing, boxing or workstation review fails for a case, the failure result carries only the outermost exception's message. If a data access or other library error is wrapped, that text is often just a general remark that something went wrong, and the real cause is lost because nothing else is recorded at that point. The failure result for a case should also state the underlying causes, in all four revoke operations alike, without repeating text that is already there. Failures with no underlying cause must read exactly as today, and the other cases must still be processed.

Each of the four revoke loops ends in a catch for `Exception` that turns the failure into a `SyncResult` with the case id in `DATA_ID`, "N" in `IS_OK` and `ex.Message` in `ERROR_MSG`. That catch is the last place where the exception exists. It isn't rethrown or logged there, so whatever the result leaves out is gone. For a rule violation raised directly this is enough, because the outer message is the whole story.

It is not enough for wrapped exceptions. Entity Framework, for example, reports a failed save with a general outer text that tells the reader to look at the inner exception, and the database's own complaint sits one or more levels down. Whether the repository calls in these loops wrap their errors that way I would still have to check, but the catches take any exception, so they should cope with one that has inner exceptions. As things stand, someone who gets an "N" for a case may know only that an update failed, not whether it was a lock, a constraint or a lost connection.

The four catch bodies build the same object and differ only in where the case id comes from: `parentCase.Key` in two of them, `parentCase.Key.CASE_ID` in the other two. Walking the inner exceptions in each catch would mean four copies of a loop that must stay alike. I therefore put the construction of the failed result in one private static method, `CreateRevokeFailure`, which takes the case id and the exception. The catches themselves stay, since they are what lets the remaining keys run after one has failed.

I considered reporting only the innermost message, which `GetBaseException` would give cheaply. That drops the outer text, though, and an outer message written for the operator can be the more useful half. Using `ex.ToString()` would keep everything, but it also puts type names and a stack trace into a field that is meant to be read. Joining the messages from outer to inner keeps the existing text at the front and adds the cause behind it.

Take an exception with the message "Update failed" whose inner exception says "Lock timeout". Today `ERROR_MSG` is "Update failed". With the new method it becomes "Update failed -> Lock timeout", while `DATA_ID` and `IS_OK` hold the same values as before. An exception with no inner exception never enters the loop, so its message comes through untouched, even if it is null or empty.

Some wrappers already quote their cause. An outer message "One or more errors occurred. (Timeout)" around an inner "Timeout" would read badly if the word were appended again, so an inner message already contained in the collected text is skipped. Inner messages that are null or empty are skipped too, and a missing outer message is replaced by the first inner one instead of leaving a dangling separator. The method must not throw on any of these, because an exception raised inside a catch would escape the loop and stop the remaining cases; that is why the containment test tolerates a null message.

The visible effect for callers is a longer `ERROR_MSG` when there is a chain. The methods that take a `tallyWorkId` call these loops and probably pass the text on to a user or another system. If it is stored in a column of limited length somewhere, that limit has to be checked. I don't cut the text here, since this code has no limit to go by. The header comment says "N" comes with the exception message, which becomes too narrow, so I adjust that wording as well.

A test should pin down four things for each loop: a plain exception gives exactly its own message, a two-level chain gives both messages in outer-to-inner order, an inner message already quoted by the outer one appears once, and a failing first key still leaves a result for the second key. The order and number of results do not change, because each catch still adds exactly one entry to `result`.

@@ -2,7 +2,7 @@
   * Undoes four tally steps (picking, weighing, boxing and workstation review) for whole cases and
   * the child cases merged into them. Each method walks a dictionary keyed by parent case, resets
   * fields on the cached plans and details, and deletes rows through the repository. It adds one
-  * SyncResult per key, with IS_OK "Y", or "N" plus the exception message. An exception on one key
+  * SyncResult per key, with IS_OK "Y", or "N" plus the exception messages, outer to inner. An exception on one key
   * is caught, so the rest of the keys still run. RevokeTally, RevokeWeight and RevokeFQC end by
   * calling UpdateOrderDetailStatus for their own step, while RevokeOrder instead adds the returned
   * quantity to _processQty.
@@ -122,12 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = parentCase.Key,
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    result.Add(CreateRevokeFailure(parentCase.Key, ex));
                 }
             }
             // This runs once after all keys, failed ones included.
@@ -198,12 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = parentCase.Key.CASE_ID,
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    result.Add(CreateRevokeFailure(parentCase.Key.CASE_ID, ex));
                 }
             }
             // This runs once after all keys, with the Weigh step.
@@ -310,12 +300,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = parentCase.Key,
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    result.Add(CreateRevokeFailure(parentCase.Key, ex));
                 }
             }
             // A failed key can leave changes made before its exception in place, since the catch
@@ -383,12 +368,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = parentCase.Key.CASE_ID,
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    result.Add(CreateRevokeFailure(parentCase.Key.CASE_ID, ex));
                 }
             }
             // This runs once after all keys, with the FQC step and the same validStatus.
@@ -396,5 +376,27 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 生成撤销失败的结果，错误信息由外到内包含各层异常信息
+        /// </summary>
+        private static SyncResult CreateRevokeFailure(string caseId, Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (!string.IsNullOrEmpty(inner.Message) && message?.Contains(inner.Message) != true)
+                {
+                    message = string.IsNullOrEmpty(message) ? inner.Message : message + " -> " + inner.Message;
+                }
+            }
+            return new SyncResult()
+            {
+                DATA_ID = caseId,
+                IS_OK = "N",
+                ERROR_MSG = message
+            };
+        }
     }
 }
